Several types can export a converter under the same type tag, but parsing a tagged string always uses the converter that was exported last for that tag. A value of one of the other types therefore comes back as the wrong type, even when the caller knows exactly which type it expects. Callers should be able to state the expected type when they parse, and have it decide between converters that share a tag. Parsing without an expected type must keep giving today's results, and so must the serialized format and the handling of unknown tags.

The weakness sits in how TagValueConverterImports builds its tag lookup. The constructor walks _typeConverters and assigns each converter to _typeTagToConverterDictionary under its ConvertedTypeTag. The comment inside that loop says that the same tag can be defined on multiple types, yet the dictionary has room for only one converter per tag. Each later export overwrites the earlier one, so by the time anything is parsed the other candidates are gone from the tag lookup.

The serializing direction does not have this limit. FindTypeConverter(object) searches the full _typeConverters sequence by the runtime type of the value, and takes the first converter whose ConvertedType matches. So one direction chooses by type and the other by tag alone, and with a shared tag the two can disagree. A value can then be written through one converter and read back through a different one.

An example makes this concrete. Suppose two converters export the tag "num", first one for Int32 and then one for Double. Under the present lines the Double converter overwrites the Int32 one, so ParseValueString("[num]3") produces the double 3.0. A caller that wrote the int 3 gets a double back, and an unboxing cast to int would throw. Nothing in the string says which type was meant, so the parser cannot find out by itself.

The caller often does know, though, because it is usually about to assign the result to a property or field of a known type. That is the information I want to let in. I add an overload, ParseValueString(string value, Type targetType), and the existing one-argument method forwards to it with null. In the example, passing typeof(int) selects the Int32 converter and gives the int 3, while passing null or calling the old method still gives 3.0.

I considered putting a type name into the serialized text, which would make the string unambiguous. That changes a stored format, and strings that are already saved would still carry the ambiguous tag. I also considered letting the first export win instead of the last. That only moves the problem to the other type, and it silently changes what existing callers get. An optional hint from the caller leaves both the text and the default choice alone.

To make the choice possible, the lookup has to keep every converter for a tag. I replace the single-value dictionary with _typeTagToConvertersDictionary, which maps each tag to a List of converters in export order. The constructor creates the list the first time it meets a tag and then appends to it. The last element of the list is exactly the converter that the old assignment would have left in place, so the old default becomes converters[converters.Count - 1]. A list only exists once a converter has been added to it, so that index is always valid.

FindTypeConverter(string) stays and forwards with a null target type, because removing it would be treacherous. The class also has FindTypeConverter(object), so a leftover call with a string argument would still compile but would bind to the object overload and look for a converter for System.String. Keeping the string overload avoids that trap. The new overload takes the tag and the target type, and both ways of asking for a tag end in the same code.

When a target type is given, the matching rule should be the one the value lookup already uses. I move that expression, type.MatchesTypeName(c.Metadata.ConvertedType) inside FirstOrDefault, into a private static helper called FindByConvertedType. FindTypeConverter(object) calls it with all converters, and the tag lookup calls it with only those sharing the tag. If the first converter for a type exports the tag in question, it is also the first match within that tag's list, so reading with the value's own type lands on the converter that the value lookup would choose.

Nullable targets need one extra step. A property declared as int? has the type Nullable<int>, but a boxed value in it has the runtime type Int32, and converters are presumably exported for the plain type. I therefore unwrap the target with Nullable.GetUnderlyingType before matching. With the two "num" converters, "[num]3" and typeof(int?) then gives the int 3. Without the unwrapping, the name match would probably fail and the call would fall back to the double.

There is also the question of what to do when the target type matches none of the converters for the tag. A declared type of object, or an interface, is a perfectly ordinary case, and treating it as an error would make the new overload unusable for such properties. Falling back to the last export is the right answer, because it is what the caller gets today. So "[num]3" with typeof(string) still yields 3.0, and the target type is a hint for choosing a converter, not a promise about the result. The documentation of the new parameter and its remarks say so.

For the same reason the target type does not reach beyond shared tags. A string with no tag, or with an unknown one such as "[foo]3", is returned unchanged even if typeof(int) is passed, since the comment at the top of the parsing code describes that as the existing contract. The "[null]" form returns null before any lookup takes place, so it does so for a non-nullable target as well. I prefer to document these cases rather than turn the hint into a general conversion, which would be a different feature.

Failure behaviour at the edges should stay put too. A null tag still throws from the dictionary, both when the constructor registers a converter, where TryGetValue now runs before the assignment, and when FindTypeConverter is asked for one. An unknown tag still gives null from the lookup. The lists are filled only in the constructor and read afterwards, so parsing from several threads needs no more protection than the previous dictionary had.

The comments need care, because one of them describes the overwriting. The constructor comment has to explain that all converters are kept and which one is the default, and the field summary has to speak of several converters per tag. I also add a remark to SerializedValue, since that is where someone meets the tag first: the tag alone may not identify the type, and passing the value's type to ParseValueString is how to read it back reliably.

The tests should export two converters with one shared tag and pin both directions. The one-argument parse must return the type of the last export, the new overload must return the requested type for each of the two, and int? must behave like int. Further cases should cover an unmatched target, an unknown tag and "[null]". Existing tests already obtain a TagValueConverter from a composition host and compose it with parts such as Int32Converter and DoubleConverter, so two small test converters should fit that arrangement. One thing still has to be checked: any code that looks up ParseValueString by name through reflection would now find two overloads.

@@ -42,7 +42,32 @@
         /// </summary>
         /// <param name="value">Type: [Type Description]Value</param>
         /// <returns>Type deserialized from a string.</returns>
+        /// <remarks>
+        /// When several types share a type tag, the converter exported last for that tag is used.
+        /// Call <see cref="ParseValueString(string, Type)"/> to state the expected type instead.
+        /// </remarks>
         public object ParseValueString(string value)
+        {
+            return ParseValueString(value, null);
+        }
+
+        /// <summary>
+        /// Returns an instance of the type represented by value by parsing the value string, using
+        /// the target type to choose between converters that share the same type tag.
+        /// </summary>
+        /// <param name="value">Type: [Type Description]Value</param>
+        /// <param name="targetType">
+        /// The type the caller expects, or <see langword="null"/> to use the converter exported last
+        /// for the tag. A nullable value type is treated as its underlying type.
+        /// </param>
+        /// <returns>Type deserialized from a string.</returns>
+        /// <remarks>
+        /// The target type only selects a converter; it does not guarantee the type of the result.
+        /// If no converter for the tag supports the target type, the converter exported last for
+        /// the tag is used. Text without a known tag is returned unchanged, and a serialized null
+        /// is returned as <see langword="null"/>, whatever the target type is.
+        /// </remarks>
+        public object ParseValueString(string value, Type targetType)
         {
             // Input shaped "[tag]rest" is looked up by tag; anything else, including a string with
             // no closing bracket or an unknown tag, is returned unchanged as a plain string. A
@@ -71,7 +96,9 @@
                         return null;
                     }
 
-                    var typeConverter = _imports.FindTypeConverter(typeTag);
+                    // The tag alone can stand for several types; the target type, when given,
+                    // decides between them.
+                    var typeConverter = _imports.FindTypeConverter(typeTag, targetType);
 
                     if (typeConverter != null)
                     {
@@ -96,6 +123,11 @@
         /// </summary>
         /// <param name="value">The object to serialize.</param>
         /// <returns>A string that represents the serialized value..</returns>
+        /// <remarks>
+        /// Several types can share a type tag, so the tag does not always identify the type of the
+        /// value. To read such a value back as the same type, pass that type to
+        /// <see cref="ParseValueString(string, Type)"/>.
+        /// </remarks>
         public string SerializedValue(object value)
         {
             // Null is written as "[null]" with an empty payload so ParseValueString can return
@@ -143,9 +175,10 @@
         private readonly IEnumerable<Lazy<TypeConverter, ITypeConverterTagMetadata>> _typeConverters;
 
         /// <summary>
-        /// Lookup dictionary for type tag - to - value converter map
-        /// </summary>
-        private readonly Dictionary<string, Lazy<TypeConverter, ITypeConverterTagMetadata>> _typeTagToConverterDictionary;
+        /// Lookup dictionary for type tag - to - value converters map. Each list holds all the
+        /// converters that export the tag, in export order, and is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<Lazy<TypeConverter, ITypeConverterTagMetadata>>> _typeTagToConvertersDictionary;
 
         /// <summary>
         /// Lookup dictionary for type - to - value converter map
@@ -157,15 +190,22 @@
             // load the value converters
             _typeConverters = host.GetExports<TypeConverter, ITypeConverterTagMetadata>();
 
-            // When two converters export the same tag the later one in export order overwrites the
-            // earlier, so parsing that tag uses only the last one seen.
-            _typeTagToConverterDictionary = new Dictionary<string, Lazy<TypeConverter, ITypeConverterTagMetadata>>();
+            // When two converters export the same tag both are kept in export order, so parsing can
+            // choose between them by type. Without a type the last one seen is used.
+            _typeTagToConvertersDictionary = new Dictionary<string, List<Lazy<TypeConverter, ITypeConverterTagMetadata>>>();
 
             foreach (var converter in _typeConverters)
             {
                 // the same tag can be defined on multiple types
-
-                _typeTagToConverterDictionary[converter.Metadata.ConvertedTypeTag] = converter;
+                var typeTag = converter.Metadata.ConvertedTypeTag;
+
+                if (!_typeTagToConvertersDictionary.TryGetValue(typeTag, out var converters))
+                {
+                    converters = new List<Lazy<TypeConverter, ITypeConverterTagMetadata>>();
+                    _typeTagToConvertersDictionary[typeTag] = converters;
+                }
+
+                converters.Add(converter);
             }
 
             // Filled lazily by FindTypeConverter(object); concurrent so lookups from several
@@ -177,12 +217,60 @@
         /// Returns a converter for the type whose type name is the given name
         /// </summary>
         /// <param name="typeTagName">The tag name of the converted type that the type converter supports.</param>
-        /// <returns>The type converter with the given typeName</returns>
+        /// <returns>The type converter exported last for the given tag name; otherwise, <see langword="null"/>.</returns>
         public Lazy<TypeConverter, ITypeConverterTagMetadata> FindTypeConverter(string typeTagName)
         {
+            return FindTypeConverter(typeTagName, null);
+        }
+
+        /// <summary>
+        /// Returns a converter for the given tag name, preferring one that supports the target type
+        /// </summary>
+        /// <param name="typeTagName">The tag name of the converted type that the type converter supports.</param>
+        /// <param name="targetType">The type to prefer when several converters share the tag, or <see langword="null"/>.</param>
+        /// <returns>
+        /// The converter for the tag that supports the target type, or the one exported last for the
+        /// tag if there is no such converter; <see langword="null"/> if the tag is unknown.
+        /// </returns>
+        public Lazy<TypeConverter, ITypeConverterTagMetadata> FindTypeConverter(string typeTagName, Type targetType)
+        {
             // Returns null when the tag is unknown; a null tag throws from the dictionary.
-            _typeTagToConverterDictionary.TryGetValue(typeTagName, out var converter);
-            return converter;
+            if (!_typeTagToConvertersDictionary.TryGetValue(typeTagName, out var converters))
+            {
+                return null;
+            }
+
+            if (targetType != null)
+            {
+                // A boxed nullable has the runtime type of its underlying value, so "int?" has to
+                // find the converter for int.
+                var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                var converter = FindByConvertedType(converters, valueType);
+
+                if (converter != null)
+                {
+                    return converter;
+                }
+            }
+
+            // No type given, or none of the converters supports it (e.g. a target of object): the
+            // last one in export order is the default for the tag.
+            return converters[converters.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds the converter that supports the given type among the given converters.
+        /// </summary>
+        /// <param name="converters">The converters to search, in export order.</param>
+        /// <param name="type">The type that must be supported.</param>
+        /// <returns>A converter for the type; otherwise, <see langword="null"/>.</returns>
+        private static Lazy<TypeConverter, ITypeConverterTagMetadata> FindByConvertedType(
+            IEnumerable<Lazy<TypeConverter, ITypeConverterTagMetadata>> converters,
+            Type type)
+        {
+            // The first converter in export order whose ConvertedType name matches wins, so
+            // export order decides between converters claiming the same type.
+            return converters.FirstOrDefault(c => type.MatchesTypeName(c.Metadata.ConvertedType));
         }
 
         /// <summary>
@@ -204,9 +292,9 @@
             // again.
             if (!_typeToConverterDictionary.TryGetValue(type, out var converter))
             {
-                // The first converter in export order whose ConvertedType name matches wins, so
-                // export order decides between converters claiming the same type.
-                converter = _typeConverters.FirstOrDefault(c => type.MatchesTypeName(c.Metadata.ConvertedType));
+                // Uses the same matching rule as the lookup by tag and target type, so a value can
+                // be read back by the converter that wrote it.
+                converter = FindByConvertedType(_typeConverters, type);
 
                 if (converter != null)
                 {
